The Crypto round-trip test claims decryption works only with the same key and salt, but it only checks a wrong key. A wrong salt is never tried. If the salt were ignored, the test would still pass. Please add coverage for a mismatched salt.

The test encrypts "Main Street Clinic" with a random key and a 16-byte salt from Crypto.CreateSalt. It checks that the stored string differs from the text and decrypts back with the same pair. It then expects a CryptographicException when a second Crypto.RandomKey() is used. The test name and its opening comment both promise that the same salt is also required, yet no line decrypts with a different salt. So nothing pins down that the salt takes part in encryption at all.

The obvious copy would be a second Assert.ThrowsAny with a fresh salt in place of the fresh key. I don't want that. How the salt is used by DecryptAes still has to be checked. If it probably feeds key derivation, a wrong salt gives a wrong key, and the padding check will almost always throw. If it serves as the IV, a wrong salt only garbles the first block. The padding then stays valid, so decryption returns other text and does not throw. For an 18-byte plaintext the first 16 characters would come out wrong. A ThrowsAny check would then fail even though the salt works as intended.

So the rule I want is that the original text does not come back. A small private helper decrypts and returns null when a CryptographicException is thrown. The test asserts that the result is not "Main Street Clinic". Under key derivation the helper gives null. Under IV use it gives scrambled text. Both pass. If the salt were ignored, it would return "Main Street Clinic" exactly and the test would fail, which is the case worth catching.

The second salt comes from CreateSalt(16) like the first. I also assert that the two arrays differ, so an unlucky or broken salt source can't make the check vacuous. The existing assertions stay as they are. The helper sits at the end of the class, after the environment test, so the environment test's try/finally restoration is not touched.

@@ -28,6 +28,11 @@
             // Decrypting with another random key is expected to throw; ThrowsAny also accepts
             // types derived from CryptographicException.
             Assert.ThrowsAny<CryptographicException>(() => Crypto.DecryptAes(Crypto.FromStringToBytes(stored), Crypto.RandomKey(), salt));
+            // Another salt with the right key must not give the text back either; depending on how
+            // the salt is used it may throw or yield other text, so both outcomes are accepted.
+            byte[] otherSalt = Crypto.CreateSalt(16);
+            Assert.NotEqual(salt, otherSalt);
+            Assert.NotEqual("Main Street Clinic", DecryptOrNull(stored, key, otherSalt));
         }
 
         [Fact]
@@ -74,5 +79,18 @@
                 Environment.SetEnvironmentVariable("BELROREL_SERVER_PORT", port);
             }
         }
+
+        // Returns the decrypted text, or null when decryption fails with a CryptographicException.
+        private static string DecryptOrNull(string stored, string key, byte[] salt)
+        {
+            try
+            {
+                return Crypto.DecryptAes(Crypto.FromStringToBytes(stored), key, salt);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
     }
 }
